With Random election, a target notify can pick the same tag several times in a row, so variations meant to alternate sound or look repetitive. Let designers choose, per notify, that a random pick differs from the previous one whenever possible. Existing notifies must behave as they do now.

In the Random case the tag comes straight from targetTags.PickRandom(), and nothing remembers what was picked last time. Each trigger is therefore independent of the one before. With tags a, b and c, and b just used, b is still a candidate, and if PickRandom is uniform, as I expect, it returns one time in three. With only two tags it would come back half the time.

Sequence election never repeats until it wraps, but its order is fixed, which defeats the purpose of choosing Random. A further ElectionType value would be another way, but that enum is probably used by other code that switches on it, and the need here is a refinement of Random rather than a new way of electing. A boolean next to Election in the notify data fits better. It defaults to false, so data saved without it should keep picking from the full array through the same PickRandom call.

With the option on, I filter targetTags down to those that differ from the last random pick and choose from what remains. After b, the candidates are a and c. On the first trigger the remembered tag is null, so all three are eligible. If the filter leaves nothing, as with a single tag a or the list a and a, the full array is used again: the notify must still fire, since a repeat is better than silence. Filtering by value rather than by position means a duplicated tag cannot follow itself, while a duplicate still gives a tag extra weight when it is eligible. The comparison is exact, so tags differing only in spaces or case count as different.

I record the pick even when the option is off, so turning it on during play takes effect at the next trigger. Sequence and the default case do not read the flag. A test should pin down that two tags strictly alternate with the option on, that a lone tag keeps firing, and that the option is off by default.

@@ -18,6 +18,8 @@
     {
         public string TargetTags;
         public ElectionType Election;
+        // Only used by Random election: do not pick the same tag twice in a row when there is another.
+        public bool AvoidRepeat;
     }
 
     public abstract class AnimNotifyTarget<T> : AnimNotify where T : AnimNotify
@@ -30,6 +32,9 @@
         string[] targetTags;
 
         int index;
+
+        // Last tag picked by Random election, null until the first pick.
+        string lastRandomTag;
 
         protected AnimNotifyTarget()
         {
@@ -85,7 +90,18 @@
             switch (TargetData.Election)
             {
                 case ElectionType.Random:
-                    tagsUsed.Add(targetTags.PickRandom());
+                    var candidates = targetTags;
+                    if (TargetData.AvoidRepeat)
+                    {
+                        candidates = Array.FindAll(targetTags, t => t != lastRandomTag);
+                        if (candidates.Length == 0)
+                        {
+                            // Every tag equals the last one, so repeating is the only choice.
+                            candidates = targetTags;
+                        }
+                    }
+                    lastRandomTag = candidates.PickRandom();
+                    tagsUsed.Add(lastRandomTag);
                     break;
                 case ElectionType.Sequence:
                     // index keeps counting and is wrapped by the tag count, so with three tags
